The boss's stage logic is hard to follow. Whether a finished action counts toward ending its stage is passed in as an inverted "uncounted" flag that is built inside a lambda. Starting a stage's actions, waiting for them and halting them all sit in one long loop with a hand-kept counter. Death only forwards to a second method. Start also looks up the child's renderer twice.

The boss should read plainly, one step per stage phase, and behave exactly as it does now. The stage rules are what designers tune, so they need to be easy to reason about.

PlayStages does three separate jobs inline. It walks Stages with a manually declared stageCounter in a while loop and increments it at the bottom. For each stage it starts every BossAction's coroutine. It polls until finishedKeyActions matches CountKeyActions(stage). Then it runs a nested loop that stops and cancels every non-protected action, which reaches into ShootAction's guns. That loop is wrapped in a #region whose title is misspelled and which also covers the halting and the counter bookkeeping. The result is one method where the lifetime of a stage is hard to see at a glance.

The counting rule is the most awkward part. Each action is started with a callback that calls FinishStage(BA.IsProtected || !BA.IsKey), and FinishStage increments only when that argument is false. The reader has to negate a disjunction in their head to learn that the rule is "key and not protected". The name FinishStage is also misleading: it does not finish a stage. It records that one action ended, and the polling loop decides whether the stage is over.

I want the callback to hand the action itself to a method that applies the rule directly. That is `() => ActionFinished(BA)`, with ActionFinished incrementing when `action.IsKey && !action.IsProtected`. By De Morgan this is exactly the negation of the old argument, so the counter moves in the same cases. Take an action with IsKey true and IsProtected false. Today it passes false as "uncounted" and the count rises by one. Under the new rule, true and true gives a rise of one. Take an action with IsKey false and IsProtected false. Today it passes true and nothing happens. Under the new rule the condition is false and nothing happens. A protected key action passes true today, and the new condition is false, so neither version counts it.

The old lambda read BA's flags when the action finished, not when it started. The new one passes BA and ActionFinished reads the flags at that same moment, so the timing of that read does not change either. The lambda still closes over the foreach variable exactly as before. I am not adding a copy of the variable, because that would be a separate change in closure behaviour.

The counting predicate and CountKeyActions do not agree. CountKeyActions counts every IsKey action, protected or not, while only unprotected key actions are ever counted as finished. A stage with one unprotected key action and one protected key action therefore waits for 2 finishes and can only ever receive 1. It polls forever today and will keep doing so. Making the two agree would change when stages end, which a designer may be relying on. That belongs in its own deliberate change, not in a cleanup, so CountKeyActions stays as it is.

For the loop shape, the counter only serves the log line and indexing, so a for loop over stageCounter says it directly. In the old code the increment sits after `finishedKeyActions = 0` at the end of the body. A for loop increments at the same point, and Stages.Count is still re-read on every test, so a stage list that changes while the boss plays behaves the same. I keep indexing rather than switching to foreach over Stages. A foreach would throw if the list were modified mid-enumeration, and the log message needs the index anyway.

Starting a stage moves into StartStage(stage), which is the foreach that calls StartCoroutine on each action with the new callback. Halting moves into a static HaltStage(stage). It skips protected actions with an early continue instead of wrapping the whole body in `if (!BA.IsProtected)`, then stops coroutines, cancels invokes, and for an exact ShootAction cancels each gun's invokes. I keep the `GetType() == typeof(ShootAction)` comparison and its comment. Switching to `is` or `as` would start cancelling guns on subclasses of ShootAction, which is a behaviour change. The cast can be inlined into the foreach, so the temporary SA goes away. After HaltStage, PlayStages still resets finishedKeyActions to 0 before moving to the next stage, in the same order as before. The #region and #endregion markers go, since the helper names now say what those lines did.

The comment above the polling loop stays true. A stage with no key actions still passes at once. Its actions are started by StartStage and halted by HaltStage in the same frame, after running only to their first yield. The file's header comment names FinishStage as what every action calls, so it has to name ActionFinished instead.

Death() exists only to call DestroySelf(), which does the real work: it tells the ship it won, spawns the death effect, and destroys the boss. Both methods are private and nothing outside the class can reach them, so I fold the body into Death and drop DestroySelf. TakeDamage keeps calling Death under the same `Health <= 0 && Health + dmg > 0` condition, so the lethal hit still fires it exactly once.

In Start, the renderer is fetched from transform.GetChild(0) and stored in mySprite, then fetched again just to read its colour. Reading myOrgColor from mySprite.color gives the same object and the same colour. The child requirement stays the same, and the comment about it stays accurate.

Nothing public moves. Health, ScreenCoordsToSpawn, Started, Stages, the nested Stage class and TakeDamage keep their names and signatures. Tests that build Stage objects and add actions still compile, and so do the weapons that call TakeDamage and the progress manager that reads Health. FinishStage and DestroySelf were private, so renaming or removing them breaks no caller.

A test should pin down the equivalence of the counting rule. A stage with one key, non-protected action should advance once that action finishes. A stage whose only other action is non-key should not wait for it. A protected action should keep its coroutine running after its stage ends. A ShootAction in an ended stage should have its guns' invokes cancelled. A stage with no key actions should pass within the frame it starts. A lethal hit should still call the ship's win handler once, even when a later hit drives Health further below zero.

@@ -1,7 +1,7 @@
 /*
  * Multi-stage boss. Start caches the child sprite and its colour, then runs PlayStages, which
  * walks Stages in order and starts each stage's BossAction coroutines on the actions themselves.
- * Every action calls FinishStage when it is done, and the stage ends once finishedKeyActions
+ * Every action calls ActionFinished when it is done, and the stage ends once finishedKeyActions
  * equals the number of key actions. The stage's non-protected actions are then halted, the counter
  * is reset and the next stage begins, while protected actions keep running. The lethal hit through
  * TakeDamage reports the win to the ship and removes the boss.
@@ -36,29 +36,19 @@
         // The sprite comes from the first child, not from the SpriteRenderer required on this
         // object, so the boss needs at least one child with a SpriteRenderer.
         mySprite = transform.GetChild(0).GetComponent<SpriteRenderer>();
-        myOrgColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+        myOrgColor = mySprite.color;
         Started = true;
         StartCoroutine(PlayStages());
 	}
 
     IEnumerator PlayStages()
     {
-        int stageCounter = 0;
-
-        while (stageCounter < Stages.Count)
+        for (int stageCounter = 0; stageCounter < Stages.Count; stageCounter++)
         {
             Stage stage = Stages[stageCounter];
             Debug.Log("Playing Stage: " + (stageCounter + 1) + "/" + Stages.Count);
 
-            foreach (BossAction BA in stage.Actions)
-            {
-                // Each action reports back when it finishes; only key actions that are not protected
-                // are counted.
-                BA.StartCoroutine(BA.StartAction(() => FinishStage(BA.IsProtected || !BA.IsKey)));
-
-            }
-
-            #region Check to contiune with next stage
+            StartStage(stage);
 
             // This is polled every 0.1 s. A stage with no key actions passes at once, since 0
             // equals 0, so its actions are stopped in the same frame they started, after running
@@ -68,28 +58,8 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            foreach (BossAction BA in stage.Actions)
-            {
-                if (!BA.IsProtected)
-                {
-                    BA.StopAllCoroutines();
-                    BA.CancelInvoke();
-                    // The exact type is compared, so only ShootAction itself, not a subclass, gets
-                    // its guns' invokes cancelled.
-                    if (BA.GetType() == typeof(ShootAction))
-                    {
-                        ShootAction SA = (ShootAction) BA;
-                        foreach (Gun g in SA.EquippedGuns)
-                        {
-                            g.CancelInvoke();
-                        }
-                    }
-                }
-                
-            }
+            HaltStage(stage);
             finishedKeyActions = 0;
-            stageCounter++;
-            #endregion
         }
         Debug.Log("Boss finished playing all stages");
     }
@@ -107,11 +77,42 @@
         return count;
     }
 
-    void FinishStage(bool uncounted)
-    {   
-        if (!uncounted)
+    void StartStage(Stage stage)
+    {
+        foreach (BossAction BA in stage.Actions)
+        {
+            // Each action reports back when it finishes; ActionFinished decides whether it counts.
+            BA.StartCoroutine(BA.StartAction(() => ActionFinished(BA)));
+        }
+    }
+
+    // Stops the stage's non-protected actions; protected actions keep running into later stages.
+    static void HaltStage(Stage stage)
+    {
+        foreach (BossAction BA in stage.Actions)
+        {
+            if (BA.IsProtected)
+                continue;
+
+            BA.StopAllCoroutines();
+            BA.CancelInvoke();
+            // The exact type is compared, so only ShootAction itself, not a subclass, gets
+            // its guns' invokes cancelled.
+            if (BA.GetType() == typeof(ShootAction))
+            {
+                foreach (Gun g in ((ShootAction) BA).EquippedGuns)
+                {
+                    g.CancelInvoke();
+                }
+            }
+        }
+    }
+
+    // Only key actions that are not protected count towards ending the stage.
+    void ActionFinished(BossAction action)
+    {
+        if (action.IsKey && !action.IsProtected)
             finishedKeyActions++;
-
     }
     public void TakeDamage(float dmg)
     {
@@ -136,11 +137,6 @@
 
     void Death()
     {
-        DestroySelf();
-    }
-
-    void DestroySelf()
-    {
         GameObject.Find("Ship").GetComponent<ShipMovement>().YouWon();
         Instantiate(Resources.Load("PetesDeath"), transform.position, Quaternion.identity);
         Destroy(gameObject);
